The device list is requested only once, the first time the device-management panel starts. If the panel is hidden and shown again, it still displays the old list, so a device that has logged in since then is missing and cannot be removed. If the panel is hidden before the first answer arrives, the list stays empty for good and the waiting indicator is left on screen.

Showing the panel should always bring the list up to date, without duplicate entries. If a refresh fails, the entries already there should stay. Hiding the panel during a request must not leave the indicator behind.

The only place that asks for the devices is Start, which puts up the waiting indicator and runs ApiGetListDevice with CallbackListDevice. Unity calls Start once in the life of a component, however often its object is deactivated and activated again. This panel is used exactly that way: HomeAccountSetupAccount calls InitPanel on a controller it holds, and the phone-verification prompt probably ends in the panel being hidden rather than destroyed. So the list reflects the moment of the first showing and nothing later.

Take an account with devices a, b and c, where a is the current one. The first showing creates three items. The user hides the panel, logs in on device d, and shows the panel again. Under the present lines Start does not run, no request goes out, and the user still sees a, b and c. Device d is the one they might most want to remove, and it has no item and no delete button. With the new lines the second showing sends a request, the three old items are destroyed, and four items are created from the answer.

The second case is worse. The coroutine is started on the panel itself, and Unity stops a component's coroutines when its game object is deactivated. If the panel is hidden while the list request is still running, CallbackListDevice never gets called. HideCycle at the end of that callback is therefore never reached, and the indicator stays up. On the next showing Start has already been used, so the list is empty and remains so until the panel is created afresh. The same applies to a delete request, whose indicator is also hidden only in its callback.

The natural hook for the reload is OnEnable, because it runs on every activation whoever causes it. I consider putting the request into InitPanel instead, but that ties freshness to one entry point. UserConfigForm has a public GameObject field named PanelQuanLyThietBi, so a second route that activates or instantiates the object directly, without InitPanel, is quite possible. Hooking the activation itself covers both routes and asks nothing of either caller.

OnEnable alone has a trap, though. On the first activation it runs straight after this component's own Awake, and if the panel is already active when a scene loads, other objects may not have had their Awake yet. The load relies on APIRequest.instance, which is probably set in some Awake. Start is safe in that respect, so the first load stays there. A hasStarted flag, set in Start, tells OnEnable that it may do the loading from the second showing on. This also prevents two requests on the first showing, since the flag is still false when OnEnable runs then.

If the panel is activated and hidden again before Start has had its turn, nothing is lost either: hasStarted is still false, and Unity runs Start on the next activation.

For the stranded indicator I want OnDisable to take it down, but only when this panel put it up. WaitingCycle is used through static calls, so it is probably shared with other screens, and hiding it unconditionally could remove an indicator that belongs to somebody else. Hence an isWaiting flag that goes up and down together with the indicator. Two small methods, ShowWaiting and HideWaiting, keep the flag and the indicator from drifting apart, and both the list request and the delete request go through them.

With that, the interrupted case works out as follows. The panel is shown, isWaiting becomes true and the request starts. The panel is hidden, the coroutine dies, and OnDisable sees true and hides the indicator. On the next showing OnEnable finds hasStarted true and loads again, so the list fills in. Under the present lines the same sequence ends with zero items and an indicator that nothing in this class takes down.

Reloading means the callback can now run when items already exist, and the present loop only ever instantiates and adds. Left alone, a second answer of a, b and c would give six items. So the callback has to clear first. I do this inside the success branch, after the check on callback and on the devices list being non-null, and not when the request starts. A failed reload then leaves the earlier items in place, which is more useful than an empty panel that suggests the account has no devices. On a failed first load there is nothing to keep, and the result is an empty list as today.

Clearing destroys every item in devices and empties the list. That makes one existing habit harmful: the delete callback destroys the item's game object but leaves the Device in devices. At present this does little damage, because nothing walks the list to touch game objects. Once a reload does, reading gameObject on a destroyed component throws, and the callback would break off before creating anything or hiding the indicator. So a successful delete must also take the entry out of devices. I keep the SingleOrDefault lookup as it is, and simply hold on to its result long enough to remove it and destroy it.

Destroy takes effect at the end of the frame, so for a moment old and new items are both children of ParentDevice. Clearing and filling happen in the same call, before that frame is drawn, so the user should not see both sets. DestroyImmediate would avoid the overlap, but it is discouraged at run time and gains nothing here.

The item creation moves out of the loop into AddDevice, so that the callback reads as what it now is: replace the list with the answer. It takes the model and the id as strings, which is all the loop reads from each entry. The labels, the hidden delete button on the current device and the click handler on the others stay as they are, and the order of the items still follows the answer.

I also consider matching the answer against the existing items and touching only the differences. That saves a few instantiations, but needs handling for renamed, vanished and reordered devices, for a list that is probably a handful of entries long. Rebuilding is easier to get right. A confirmation left open across a reload holds only an id string, not an item, so it does not keep hold of anything destroyed.

A play-mode test should pin down four things. Showing, hiding and showing the panel sends two requests, and the first showing alone sends one. A second answer with d added leaves exactly four items. A failed second answer leaves the first three. Deleting b and then reopening completes without an exception and hides the indicator. A separate check should hide the panel mid-request and confirm that the indicator goes away and the next showing fills the list. The visible cost is one request and a brief indicator on each showing, which seems a fair price for a list that users rely on to judge who is logged in.

@@ -1,10 +1,12 @@
 /*
  * Device-management panel that lists the account's logged-in devices and lets the user remove any
- * device other than the current one. Start shows a waiting indicator and requests the list, and
- * the callback creates one Device item per entry. A remove click stores that device's id and opens
- * a confirmation. Confirming sends the delete request, whose callback destroys that item on
- * success or shows an error dialog on failure. InitPanel also shows a phone-verification prompt
- * when the phone is not validated, which can lead to the parent's phone-update panel.
+ * device other than the current one. Every time the panel is shown it puts up a waiting indicator
+ * and requests the list, and the callback replaces the shown items with one Device item per entry.
+ * Hiding the panel abandons a request that is still running and takes its indicator down. A remove
+ * click stores that device's id and opens a confirmation. Confirming sends the delete request,
+ * whose callback removes that item on success or shows an error dialog on failure. InitPanel also
+ * shows a phone-verification prompt when the phone is not validated, which can lead to the
+ * parent's phone-update panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,13 @@
     private IxtaNix.HomeAccountSetupAccount mainController;
 
     private string deviceIDRemove;
+
+    // OnEnable runs before Start on the first showing. The first load is left to Start, when the
+    // other objects of the scene are awake; OnEnable does the loading from the second showing on.
+    private bool hasStarted;
+
+    // True while a list or delete request of this panel is waiting for its callback.
+    private bool isWaiting;
     #endregion
 
     #region Life Circle
@@ -41,11 +50,29 @@
         mainController = GetComponentInParent<IxtaNix.HomeAccountSetupAccount>();
     }
 
+    private void OnEnable()
+    {
+        if (hasStarted)
+        {
+            LoadDevices();
+        }
+    }
+
     void Start()
 	{
-        WaitingCycle.WaitingForResponse(null);
-		StartCoroutine(APIRequest.instance.ApiGetListDevice(CallbackListDevice));
-	}
+        hasStarted = true;
+        LoadDevices();
+	}
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so the callback that would hide the
+        // indicator never comes.
+        if (isWaiting)
+        {
+            HideWaiting();
+        }
+    }
 	#endregion
 
 	#region  Private functions
@@ -56,28 +83,63 @@
 		// still hidden.
 		if (callback && APIRequest.instance.dataListDevice.devices!=null){
 			
+			// The items of the previous load go only now that there is a new list to show, so a
+			// failed reload leaves them in place.
+			ClearDevices();
 			for (int i = 0; i < APIRequest.instance.dataListDevice.devices.Count; i++){
-				GameObject obj = Instantiate(DevicePrefab, ParentDevice.transform);
-				Device device = obj.GetComponent<Device>();
-				device.nameDevice.text = APIRequest.instance.dataListDevice.devices[i].device_model;
-                device.deviceID = APIRequest.instance.dataListDevice.devices[i].device_id;
-				// The device whose id matches the stored profile id is the current one: it gets
-				// that label and its delete button is hidden.
-				if (APIRequest.instance.dataListDevice.devices[i].device_id == DataManager.Instance.jalnenixKeyProfile.deviceId){
-					device.deviceCurrent.text = "Thiết bị hiện tại";
-                    device.ButtonDelete.gameObject.SetActive(false);
-				}else{
-					device.deviceCurrent.text = "Thiết bị đã đăng nhập";
-					device.ButtonDelete.onClick.AddListener(()=>{
-                        ShowConfirmDeletePopup(device.deviceID);
-					});
-				}
-				obj.SetActive(true);
-				devices.Add(device);
+				AddDevice(APIRequest.instance.dataListDevice.devices[i].device_model,
+					APIRequest.instance.dataListDevice.devices[i].device_id);
 			}
 		}
+        HideWaiting();
+	}
+
+	private void AddDevice(string deviceModel, string deviceID) {
+		GameObject obj = Instantiate(DevicePrefab, ParentDevice.transform);
+		Device device = obj.GetComponent<Device>();
+		device.nameDevice.text = deviceModel;
+		device.deviceID = deviceID;
+		// The device whose id matches the stored profile id is the current one: it gets
+		// that label and its delete button is hidden.
+		if (deviceID == DataManager.Instance.jalnenixKeyProfile.deviceId){
+			device.deviceCurrent.text = "Thiết bị hiện tại";
+			device.ButtonDelete.gameObject.SetActive(false);
+		}else{
+			device.deviceCurrent.text = "Thiết bị đã đăng nhập";
+			device.ButtonDelete.onClick.AddListener(()=>{
+				ShowConfirmDeletePopup(device.deviceID);
+			});
+		}
+		obj.SetActive(true);
+		devices.Add(device);
+	}
+
+    private void ClearDevices()
+    {
+        foreach (Device device in devices)
+        {
+            Destroy(device.gameObject);
+        }
+        devices.Clear();
+    }
+
+    private void LoadDevices()
+    {
+        ShowWaiting();
+        StartCoroutine(APIRequest.instance.ApiGetListDevice(CallbackListDevice));
+    }
+
+    private void ShowWaiting()
+    {
+        isWaiting = true;
+        WaitingCycle.WaitingForResponse(null);
+    }
+
+    private void HideWaiting()
+    {
+        isWaiting = false;
         WaitingCycle.HideCycle();
-	}
+    }
 
     private void ShowConfirmDeletePopup(string deviceID)
     {
@@ -143,7 +205,7 @@
 
     private void CallDeleteDevice()
     {
-        WaitingCycle.WaitingForResponse(null);
+        ShowWaiting();
         StartCoroutine(APIRequest.instance.ApiDeleteDevice(deviceIDRemove, CallbackDeleteDevice));
     }
 
@@ -152,7 +214,10 @@
     {
         if (callback)
         {
-            Destroy(devices.SingleOrDefault(x => deviceIDRemove.Equals(x.deviceID)).gameObject);
+            // The item leaves the list as well, so the next reload does not touch a destroyed one.
+            Device device = devices.SingleOrDefault(x => deviceIDRemove.Equals(x.deviceID));
+            devices.Remove(device);
+            Destroy(device.gameObject);
         }
         else
         {
@@ -161,7 +226,7 @@
                 LeanLocalization.GetTranslationText("common/close"), "", "", PopupManager.DialogType.OkDialog, null, () => { });
         }
         // The waiting indicator is hidden on both outcomes.
-        WaitingCycle.HideCycle();
+        HideWaiting();
     }
 
 	#endregion
